The transitioning sample's tests check stepping forward far more closely than stepping back. The browser session presses Previous only once, to show the wrap from the first control to the last. It never checks that Previous then moves back through the controls one at a time. The in-process test only shows that Next is held back while a transition is still running. Nothing checks the same for Previous, or that Previous moves back by one without wrapping once it is accepted. Backward navigation should be covered as well as forward, so that a broken Previous is caught.

The session test opens the transitioning sample and presses Next three times: One, Two, TwoAndAHalf, then a wrap back to One. It then presses Previous once and checks the wrap from One back to TwoAndAHalf. That single Previous shows the wrap at the start of the list and nothing more. A Previous that always jumped to the last control would pass. So would one that only wrapped and never stepped back from a middle position.

The in-process test builds a `TransitioningContentControlSampleViewModel` and sends it three plain `UserControl`s through `Messenger.Default`, using the sample's source and id. It then runs Previous, which wraps from index 0 to index 2. The Next that follows is ignored because no transition has completed, and index 2 stays selected. After `TransitionCompletedCommand`, Next is accepted and wraps from 2 to 0. This covers the gating rule only for Next, and only for a step that wraps.

The gap is on the backward side. Neither test shows that Previous is held back while a transition is still running. Neither shows that an accepted Previous moves from index 2 to 1, or from 1 to 0. Most likely both commands check the same completion flag. The existing test supports this: the first Previous is accepted straight after the message, and it then blocks the next step. I still want a test that proves it for Previous, because a view model could set the flag on one path and forget it on the other.

In the session I keep the existing Previous check and press Previous twice more. From TwoAndAHalf the content should become Two, then One. The screen strings follow the pattern the test already uses: "#Transition", a newline, eight spaces of indentation, the control name, and a trailing newline. The trailing newline keeps the Two check from matching TwoAndAHalf. Today the run ends with TwoAndAHalf after the single Previous. With the change it goes on to Two and then One, so the whole cycle is checked in both directions. The three Next clicks already take effect one after another with no wait between them. That suggests each command leaves the transition finished before the screen is printed, so back-to-back Previous clicks should behave the same way. The comment above these checks describes the Previous walk, so I update it to match.

In process, I add a second fact that mirrors the existing one but uses only Previous. The first Previous wraps 0 to 2. A second Previous before any completion must leave `controls[2]` selected. After `TransitionCompletedCommand`, Previous must move to `controls[1]`. After another completion it must move to `controls[0]`. With a correct gate the steps go 2, 2, 1, 0. If Previous ignored the gate, the second call would already move to 1 and the first `Assert.Same` would fail. If Previous always wrapped, the step after completion would land somewhere other than index 1.

Both in-process tests need the same three-control message, so I move its setup into one static helper. The helper builds the collection, sends it with the same source and id, and returns it so the test can compare by reference. The helper keeps the original comment about what the message carries. The existing test calls it after creating the view model, as it does now, because the view model presumably registers for the message when it is constructed. The existing test keeps its assertions and its order. It only stops building the message inline.

Each new view model registers with `Messenger.Default`, so view models from earlier tests may still receive later messages. That does not matter here. Each test checks only the model it created, against the collection it sent itself. The "InProcess" collection already keeps these classes from running in parallel on the shared messenger.

I leave the gauge test, the emulator test and the `Needle` helper alone. They have nothing to do with stepping backward, and no existing check is loosened. The new fact's name says what it pins down: Previous is ignored until the transition completes, and then it steps back.

@@ -63,13 +63,15 @@
             using (var session = this._browser.OpenShell("#/sample/usercontrol/TransitioningContentControlSample"))
             {
                 // The indentation pins each user control as the content of the Transition control.
-                // Next steps One, Two, TwoAndAHalf and wraps to One, and Previous from One wraps
-                // back to TwoAndAHalf.
+                // Next steps One, Two, TwoAndAHalf and wraps to One. Previous from One wraps back
+                // to TwoAndAHalf and then steps back through Two to One, one control per click.
                 Assert.Contains("TransitioningContentControl#Transition\n        TransitioningContentUserControlOne", session.Screen);
                 Assert.Contains("#Transition\n        TransitioningContentUserControlTwo\n", session.Send("click Next"));
                 Assert.Contains("#Transition\n        TransitioningContentUserControlTwoAndAHalf\n", session.Send("click Next"));
                 Assert.Contains("#Transition\n        TransitioningContentUserControlOne\n", session.Send("click Next"));
                 Assert.Contains("#Transition\n        TransitioningContentUserControlTwoAndAHalf\n", session.Send("click Previous"));
+                Assert.Contains("#Transition\n        TransitioningContentUserControlTwo\n", session.Send("click Previous"));
+                Assert.Contains("#Transition\n        TransitioningContentUserControlOne\n", session.Send("click Previous"));
             }
         }
 
@@ -77,10 +79,7 @@
         public void A_step_is_ignored_until_the_transition_completes()
         {
             var model = new TransitioningContentControlSampleViewModel();
-            var controls = new ObservableCollection<UserControl> { new UserControl(), new UserControl(), new UserControl() };
-            // The message carries the three controls under the source and id that the view model
-            // is sent.
-            Messenger.Default.Send(new LightMessage<ObservableCollection<UserControl>>(controls) { Source = LightMessageSource.TransitioningContentControlSample, UniqueId = "TransitioningContentControlSample" });
+            var controls = SendThreeControls();
 
             // Previous wraps from the first control to the last (index 2). No transition has
             // completed yet, so the following Next is ignored and index 2 remains selected.
@@ -91,6 +90,27 @@
             // Once the transition is reported complete, Next is accepted and wraps from index 2 to
             // 0.
             model.NextItemInCollectionCommand.Execute(null);
+            Assert.Same(controls[0], model.CurrentlySelectedControl);
+        }
+
+        [Fact]
+        public void Previous_is_ignored_until_the_transition_completes_and_then_steps_back()
+        {
+            var model = new TransitioningContentControlSampleViewModel();
+            var controls = SendThreeControls();
+
+            // Previous wraps from the first control to the last (index 2). No transition has
+            // completed yet, so a second Previous is ignored and index 2 remains selected.
+            model.PreviousItemInCollectionCommand.Execute(null);
+            model.PreviousItemInCollectionCommand.Execute(null);
+            Assert.Same(controls[2], model.CurrentlySelectedControl);
+            // Each time the transition is reported complete, Previous is accepted and steps back
+            // by one without wrapping: from index 2 to 1, then from 1 to 0.
+            model.TransitionCompletedCommand.Execute(null);
+            model.PreviousItemInCollectionCommand.Execute(null);
+            Assert.Same(controls[1], model.CurrentlySelectedControl);
+            model.TransitionCompletedCommand.Execute(null);
+            model.PreviousItemInCollectionCommand.Execute(null);
             Assert.Same(controls[0], model.CurrentlySelectedControl);
         }
 
@@ -109,6 +129,15 @@
             }
         }
 
+        static ObservableCollection<UserControl> SendThreeControls()
+        {
+            // The message carries the three controls under the source and id that the view model
+            // is sent.
+            var controls = new ObservableCollection<UserControl> { new UserControl(), new UserControl(), new UserControl() };
+            Messenger.Default.Send(new LightMessage<ObservableCollection<UserControl>>(controls) { Source = LightMessageSource.TransitioningContentControlSample, UniqueId = "TransitioningContentControlSample" });
+            return controls;
+        }
+
         static double Needle(string screen)
         {
             // Reads the number after "Needle#Needle Value=" on a screen; the invariant culture
